The action values for additional items cover adding, deleting, copying, pasting and switching on or off, but not cutting, modifying, undoing or redoing. Offer a distinct value for each of these four, keeping the existing values unchanged, so such operations need not be reported as something else.

The Action class is a fixed vocabulary of strings, and its summary states the whole range: 添加、删除、复制、粘贴、开启、关闭. Copy and paste are there, yet cut, the usual third member of that group, is not. Modifying an existing item has no value either, nor does stepping back or forward through changes. Code that wants to describe one of these has to borrow a neighbouring value or write its own literal, and both make the resulting records harder to trust.

I prefer plain constants in the same class, with the same Chinese wording style and the same documentation comment on each. An enum would change the type that callers handle, and composing a cut from 复制 followed by 删除 would make one user gesture look like two. I place the four after Paste and before On, so the editing actions stay together and the on/off pair stays last. The class summary spells out the permitted values, so it has to grow with them or it becomes false.

Take a user who cuts a table. Today the closest choices are 删除 or 复制, and neither says what happened; with the new member, Action.Cut gives 剪切. Likewise, undoing a deletion could at best be passed off as 添加, while Action.Undo gives 撤销. Action.Paste still gives 粘贴, and since these are additions only, existing references to it compile and behave as before.

Nothing starts using the new values by itself; each place that performs such an operation has to choose them. Whatever collects these strings probably treats them as free text, but if it keeps its own list of accepted actions, that list still has to be checked before the new values are sent. A test should pin the exact text of the four constants and confirm that all action values are distinct, because a duplicate or a typo would quietly merge or split categories.

@@ -6,7 +6,7 @@
         public static class AdditionalItems
         {
             /// <summary>
-            /// 行为。取值：添加、删除、复制、粘贴、开启、关闭
+            /// 行为。取值：添加、删除、复制、粘贴、剪切、修改、撤销、重做、开启、关闭
             /// </summary>
             public static class Action
             {
@@ -26,6 +26,22 @@
             /// 粘贴
             /// </summary>
             public const string Paste = "粘贴";
+            /// <summary>
+            /// 剪切
+            /// </summary>
+            public const string Cut = "剪切";
+            /// <summary>
+            /// 修改
+            /// </summary>
+            public const string Modify = "修改";
+            /// <summary>
+            /// 撤销
+            /// </summary>
+            public const string Undo = "撤销";
+            /// <summary>
+            /// 重做
+            /// </summary>
+            public const string Redo = "重做";
             /// <summary>
             /// 开启
             /// </summary>
